The plugin service only ever looks for plugin DLLs in a fixed "MovieInteractive PlugIns" folder under the application directory. A host that keeps its filters somewhere else, such as a shared folder or a per-user directory, cannot point the service there. Callers should be able to choose the search folder, as a relative or absolute path. When nothing is set, today's folder must stay the default.

Today the parameterless `FindPlugins()` builds its search folder inline. It takes `AppDomain.CurrentDomain.BaseDirectory` and adds "MovieInteractive PlugIns" to it directly, with no separator. It then hands that string to the private `FindPlugins(string Path)` overload. Callers have no way to change the folder. The overload that takes a path is private. The program's main form only ever calls the parameterless version. The folder is fixed when the code is compiled, yet where plugins should live is clearly a decision for the host.

I want a public property on `PlugInServices` that holds the folder to search. `FindPlugins()` will read it. I could make the private `FindPlugins(string)` public instead. However, its job is to clear and refill the collection from one given folder, and callers would then have to rebuild the base-directory logic themselves every time. A property keeps the default in one place, lets the host set the folder once at startup, and leaves the existing `FindPlugins()` call in the main form working exactly as before.

The setter has three cases. An absolute path is stored unchanged. A relative path is resolved against the application base directory with `System.IO.Path.Combine`, so "Filters" means a folder next to the executable, as the default already does. Null or an empty string restores the default. That gives callers a way to undo a setting without knowing what the default is. The default itself is still built by direct concatenation, so the string the service searches when nothing is set does not change at all.

I write `System.IO.Path` in full because the file has no `using System.IO` directive. The file also already uses fully qualified `System.IO` names. The comment about the missing separator moves to the field, where the concatenation now lives, so it stays true. An invalid path string will probably make `Path.Combine` throw `ArgumentException` in the setter, which is reasonable. A folder that does not exist still fails later in `Directory.GetFiles`, just as it does today. Setting the property does not reload anything. The new folder is only used on the next `FindPlugins()`.

Take a base directory that is typically "C:\App\". Today `FindPlugins()` always searches "C:\App\MovieInteractive PlugIns". With the new code, leaving the property alone still gives "C:\App\MovieInteractive PlugIns". Setting it to "Filters" gives "C:\App\Filters". Setting it to "D:\Shared\Plugins" keeps that absolute path. Setting it to "" gives "C:\App\MovieInteractive PlugIns" again. A test should pin down these four results through the getter. It should also check that a fresh instance reports the default before anything is assigned.

@@ -17,6 +17,12 @@
     {
         private AvailablePlugins m_colAvailablePlugins = new AvailablePlugins();
 
+        private const string DefaultPlugInFolder = "MovieInteractive PlugIns";
+
+        // The folder name is appended straight to the base directory string with no separator
+        // added.
+        private string m_strPlugInDirectory = AppDomain.CurrentDomain.BaseDirectory + DefaultPlugInFolder;
+
         public PlugInServices()
         {
         }
@@ -43,11 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// Folder searched by FindPlugins(). A relative folder is taken relative to the application
+        /// directory; null or an empty string restores the default folder.
+        /// </summary>
+        public string PlugInDirectory
+        {
+            get
+            {
+                return m_strPlugInDirectory;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_strPlugInDirectory = AppDomain.CurrentDomain.BaseDirectory + DefaultPlugInFolder;
+                }
+                else if (System.IO.Path.IsPathRooted(value))
+                {
+                    m_strPlugInDirectory = value;
+                }
+                else
+                {
+                    m_strPlugInDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+                }
+            }
+        }
+
         public void FindPlugins()
         {
-            // The folder name is appended straight to the base directory string with no separator
-            // added.
-            FindPlugins(AppDomain.CurrentDomain.BaseDirectory + "MovieInteractive PlugIns");
+            FindPlugins(m_strPlugInDirectory);
         }
 
         private void FindPlugins(string Path)
